When the backend returns an error whose message is missing, empty or only whitespace, the error dialogs show that blank as it is. The player gets an empty window, or one that only says the game returns to the title, and has nothing to quote to customer support. In that case every dialog that shows the server's message should instead explain in Japanese what happened and give the error code, and the retry dialog should also say that OK sends the request again. Messages that contain text must appear exactly as today, and titles, buttons and callbacks must not change.

Apart from the 999999 and ban windows, error handling here leans on the server for its message text. Ten branches take metadata.error.message and put it in a window: maintenance (503503), the preset codes 301003 and 301014, then 100508, 100122, 100123, the login error 100017, and the ReturnTop, DialogConfirm and DialogAlert action types. None of them looks at whether the message has anything in it. The cause is that simple: the text is passed straight through, and the code that came with it is used for branching but never shown.

The result depends on the window. For a DialogAlert error the message is the whole body, so a blank one gives a dialog titled エラー with an OK button and nothing between them. The back-to-title and maintenance windows append their own closing sentence, so there the player reads a line break and then an instruction, without any reason for it. That is arguably worse than the empty box, because the game leaves for the launch scene with no explanation.

Take an error with code 1, action type DialogAlert and an empty message. Under the present lines the body is the empty string. Under the new ones it is 処理を完了できませんでした。 followed on the next line by （エラーコード：1）. The title and the button stay as they are, and OK still hands the same metadata to callback.

The same error with ReturnTop gives a body today that starts with a line break and then says タイトルへ戻ります。 Afterwards it reads サーバーとの通信に失敗しました。, then the code line, then タイトルへ戻ります。 If the message is something real, such as 期限切れです。, the body is 期限切れです。 plus the closing sentence both before and after, with no code added. I want that second half to hold strictly, since the server's wording is presumably chosen with care.

I consider showing the code in every server dialog, which would help support more often. I decide against it. Some of these windows are titled 確認 or 注意 and are probably ordinary notices rather than faults, and a number under them would only confuse players. The code earns its place when there is nothing else to go on, so it belongs to the replacement text alone.

The substitution has to happen in HandleError rather than inside the Show helpers. Of the error itself, the helpers receive only a string, so by then the error code is gone. ShowBackTitleWindow is also called from ApplicationLogic and SystemService with fixed sentences of their own, such as レスポンスが不正です。, and those calls have to keep producing exactly the window they produce now. Leaving the public signatures and bodies alone guarantees that, and a short comment on the helpers records that they show their message as given.

One private helper, GetDisplayMessage, makes the decision. It takes the metadata and a fallback sentence, returns the server's message when it has visible text, and otherwise returns the fallback plus the code. The branch supplies the fallback because only the branch knows which window is about to open. Deriving it from actionType inside the helper would go wrong for the fixed codes, which are tested first and ignore the action type altogether.

Four sentences are enough. Maintenance says that maintenance is in progress. The back-to-title windows say that communication with the server failed, which fits their title 通信エラーが発生しました. The retry window says the same and adds that OK sends the request again, because nothing else in that window would tell the player so when the server is silent. Everything else gets the neutral statement that the operation could not be completed.

I am deliberately not writing a special sentence for each preset code. The comments beside 301003 and 301014 speak of updating a preset and checking its formation, but they do not say what exactly the server objects to. A guessed explanation that turns out wrong is harder on a player than a plain one with a number beside it, and the number already separates these cases for whoever handles the enquiry.

Five fixed codes and DialogAlert all open the same kind of window: a title, the message, and an OK button that passes metadata to callback. Putting the check into six copies of that call invites someone to miss one later, so I give them a shared ShowCallbackWindow. Only the title varies between them, and each branch keeps the one it has. The branches themselves stay separate, in the same order, so the matching of codes is untouched.

The login error branch builds by hand the very window ShowBackTitleWindow builds: same title, same closing sentence, same move to LaunchGroupScene on OK. Calling that helper with the checked message keeps the two from drifting apart. What matters there is the order. This branch runs callback before the dialog opens, and the message is read after callback today, so the helper call stays below callback.Call and the reading order does not change.

Blank has to cover more than the empty string. A null message disappears silently when it is joined to the closing sentence, and a message of spaces or a lone line break looks just as empty on screen. I test for null or empty first and then for a trimmed length of zero, which avoids relying on string.IsNullOrWhiteSpace in case the project targets an older runtime. Trimming serves the test only. A message with text is returned untouched, including any surrounding whitespace, so its layout does not shift.

I also do not want to write the replacement back into metadata.error. Callbacks receive that object, and some may inspect the message themselves; whether any of them does still has to be checked, but leaving the object alone makes the question harmless. The substitute exists only as text on its way to a window, so callback sees the same error as before, blank message included.

A test should pin both sides of the rule. For null, the empty string and a whitespace-only message, each of the ten branches should open a body that contains its explanation and the numeric code, with the closing sentence still last in the back-to-title and maintenance windows. For a message with text, the body should equal what it is today, with no code in it. It is also worth asserting that OK on a DialogAlert error delivers the original metadata with its message unaltered, and that 100017 still calls callback before its dialog opens.

@@ -5,6 +5,8 @@
  * ApplicationLogic.instance.Execute<T> with the original arguments, or hands the metadata to the
  * caller's callback. The Show helpers build the individual windows. Once a branch is chosen, the
  * loading indicator is hidden unless the callback received the error directly.
+ * Dialogs show the server's message as it is. When that message is blank, a fallback text with
+ * the error code takes its place.
  */
 using System;
 using Niku.Models.Data.Request;
@@ -13,11 +15,28 @@
 
 public	static class	ApiErrorHandler
 {
+	// Texts shown when the server sends an error without a readable message. GetDisplayMessage
+	// adds the error code on a line of its own.
+
+	// For dialogs that only report the error and then run callback.
+	private	const	string	FallbackErrorMessage		= "処理を完了できませんでした。";
+
+	// For windows that lead back to the title. ShowBackTitleWindow appends that part itself.
+	private	const	string	FallbackConnectionMessage	= "サーバーとの通信に失敗しました。";
+
+	// The retry window appends nothing, so this text has to say what OK does.
+	private	const	string	FallbackRetryMessage		= "サーバーとの通信に失敗しました。\n「OK」ボタンを押すと再度通信を行います。";
+
+	// ShowMaintenanceWindow appends the explanation of the OK button.
+	private	const	string	FallbackMaintenanceMessage	= "ただいまメンテナンス中です。";
+
 	/// <summary>
 	/// Precondition: metadata.error must be set, or this throws. The fixed codes are tested before
 	/// actionType, so for those codes the server's action type is ignored. The 999999, ban,
 	/// maintenance and ReturnTop paths never call callback here. DialogConfirm calls it only when a
 	/// retry is refused.
+	/// A blank server message is replaced only in the dialog text. metadata itself is not modified,
+	/// so callback always receives the error as the server sent it.
 	/// </summary>
 	public	static	void	HandleError<T>( Metadata metadata, AbstractRequest request, Action<Metadata> callback, bool checkMasterData, bool parseOnSeparateThread, Func<bool> checkCanRetryFunc, params BackendOption[] options )
 	{
@@ -52,30 +71,30 @@
 		}
 		else if( metadata.error.errorCode == 503503 )
 		{
-			ShowMaintenanceWindow( metadata.error.message );
+			ShowMaintenanceWindow( GetDisplayMessage( metadata, FallbackMaintenanceMessage ) );
 		}
 		// プリセットの更新
 		else if( metadata.error.errorCode == 301003 )
 		{
-			SystemMessageManager.OpenDialog( "エラー", metadata.error.message, new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+			ShowCallbackWindow( "エラー", metadata, callback );
 		}
 		// プリセット編成のチェック
 		else if( metadata.error.errorCode == 301014 )
 		{
-			SystemMessageManager.OpenDialog( "注意", metadata.error.message, new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+			ShowCallbackWindow( "注意", metadata, callback );
 		}
 
 		else if( metadata.error.errorCode == 100508 )
 		{
-			SystemMessageManager.OpenDialog( "エラー", metadata.error.message, new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+			ShowCallbackWindow( "エラー", metadata, callback );
 		}
 		else if( metadata.error.errorCode == 100122 )
 		{
-			SystemMessageManager.OpenDialog( "確認", metadata.error.message, new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+			ShowCallbackWindow( "確認", metadata, callback );
 		}
 		else if( metadata.error.errorCode == 100123 )
 		{
-			SystemMessageManager.OpenDialog( "確認", metadata.error.message, new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+			ShowCallbackWindow( "確認", metadata, callback );
 		}
 		// login error
 		else if( metadata.error.errorCode == 100017 )
@@ -83,7 +102,7 @@
 			// Unlike the other dialog branches, which defer callback to the OK button, this one
 			// runs it before the dialog opens. OK then returns to the launch scene.
 			callback.Call( metadata );
-			SystemMessageManager.OpenDialog( "通信エラーが発生しました", metadata.error.message + "\nタイトルへ戻ります。", new Button.Params( "OK", () => { SceneManager.Instance.ChangeGroupScene<LaunchGroupScene>(); } ) );
+			ShowBackTitleWindow( GetDisplayMessage( metadata, FallbackConnectionMessage ) );
 		}
 		else
 		{
@@ -91,7 +110,7 @@
 			{
 				// タイトルへ戻すエラー
 				case ErrorData.ActionType.ReturnTop :
-					ShowBackTitleWindow( metadata.error.message );
+					ShowBackTitleWindow( GetDisplayMessage( metadata, FallbackConnectionMessage ) );
 					break;
 				// リトライ確認
 				case ErrorData.ActionType.DialogConfirm :
@@ -99,7 +118,8 @@
 					// false, the error goes to callback instead.
 					if ( checkCanRetryFunc == null || checkCanRetryFunc() == true )
 					{
-						ShowRetryWindow<T>( metadata.error.message, request, callback, checkMasterData, parseOnSeparateThread, checkCanRetryFunc, options );
+						string	retryMessage	= GetDisplayMessage( metadata, FallbackRetryMessage );
+						ShowRetryWindow<T>( retryMessage, request, callback, checkMasterData, parseOnSeparateThread, checkCanRetryFunc, options );
 					}
 					else
 					{
@@ -108,7 +128,7 @@
 					break;
 				// ダイアログ表示後の処理。タイトルへ戻す等は、サーバ側から「ApplicationDecide」で返されます。
 				case ErrorData.ActionType.DialogAlert :
-					SystemMessageManager.OpenDialog( "エラー", metadata.error.message, new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+					ShowCallbackWindow( "エラー", metadata, callback );
 					break;
 				// ApplicationLogicにまかせる場合
 				case ErrorData.ActionType.ApplicationDecide :
@@ -133,6 +153,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text a dialog shows for metadata.error. A server message with visible text comes
+	/// back unchanged. A null, empty or whitespace-only message is replaced by fallback and the
+	/// error code, so that the player has something to read and to quote to customer support.
+	/// </summary>
+	private	static	string	GetDisplayMessage( Metadata metadata, string fallback )
+	{
+		string	message	= metadata.error.message;
+
+		// Trim is used for the check only. The message keeps its own line breaks and spaces.
+		bool	isBlank	= string.IsNullOrEmpty( message ) || message.Trim().Length == 0;
+
+		if ( isBlank == false )
+		{
+			return message;
+		}
+
+		return fallback + "\n（エラーコード：" + metadata.error.errorCode + "）";
+	}
+
+	/// <summary>
+	/// Reports the error in a dialog and hands metadata to callback when OK is pressed, not before.
+	/// </summary>
+	private	static	void	ShowCallbackWindow( string title, Metadata metadata, Action<Metadata> callback )
+	{
+		SystemMessageManager.OpenDialog( title, GetDisplayMessage( metadata, FallbackErrorMessage ),
+		                                new Button.Params( "OK", () => { callback.Call( metadata ); } ) );
+	}
+
 	public	static void ShowLoginErrorWindow()
 	{
 		// OK returns to the launch scene and resets BackendWWWAsynchronousSender.Instance.WwwError
@@ -152,6 +201,10 @@
 		LargeTextMessageWindowScene.Open( sanctionMessage, new Button.Params( "OK", onClose ) );
 	}
 
+	/// <summary>
+	/// message is shown as given, followed by the notice that the game returns to the title.
+	/// HandleError replaces a blank server message before it calls this.
+	/// </summary>
 	public	static void	ShowBackTitleWindow( string message )
 	{
 		SystemMessageManager.OpenDialog( "通信エラーが発生しました", message + "\nタイトルへ戻ります。", 
@@ -159,6 +212,10 @@
 
 	}
 
+	/// <summary>
+	/// message is shown as given, followed by the explanation of the OK button. HandleError
+	/// replaces a blank server message before it calls this.
+	/// </summary>
 	public	static	void	ShowMaintenanceWindow( string message )
 	{
 		Action onClose = () => { SceneManager.Instance.ChangeGroupScene<LaunchGroupScene>(); };
@@ -167,7 +224,8 @@
 
 	/// <summary>
 	/// Nothing is resent until OK is pressed. The resend gets the same checkCanRetryFunc and
-	/// options as the first attempt.
+	/// options as the first attempt. message is the whole body of the window: nothing is appended
+	/// to explain the OK button.
 	/// </summary>
 	public	static	void	ShowRetryWindow<T>( string message, AbstractRequest request, Action<Metadata> callback, bool checkMasterData, bool parseOnSeparateThread, Func<bool> checkCanRetryFunc, BackendOption[] options )
 	{
